Selecting a node on the graph only marks that one node. On a mastery tree or chapter graph, the player cannot see which earlier nodes lead to the selection without tracing the edges by eye.

Nodes should be able, as an opt-in setting, to outline everything upstream of them while they are selected, in a colour distinct from the selection outline and configurable in the inspector. The marking must go away on deselection, stay correct when routes share nodes, and be open to restyling by node types with their own visuals. Graphs that do not opt in must look exactly as they do today.

The outline of a node knows two states today. SelectionChanged sets Outline.effectColor to OutlineColor when the node is selected and to Color.clear when it is not, and the only thing that drives it is the node's own Selected value, through the callback connected to it. No node ever reacts to the selection of another, so the route leading to a selected node gets no visual at all. That is the gap: the graph is a hierarchy, but the selection treats each node as if it stood alone.

The nodes already carry what is needed to close it. Each one has a Parents list, and the tests assert its contents after a hierarchy is built, so walking upwards from the selected node gives every node that leads to it. I could let the canvas do this walk, but the outline and its remembered colour are private business of the node, and the canvas would need a way in. Keeping it in the node means the canvas goes on setting Selected.Value to true or false and nothing else changes for it.

The setting has to be opt-in. HighlightPathOnSelect is a public field defaulting to false, next to IsSelectable, so it appears in the inspector the same way and existing prefabs pick up the off state. With it off on every node, no ancestor is ever collected, every path count stays at zero, and the outline falls back to the same two colours as now. PathOutlineColor sits beside it and belongs to the node being outlined, not to the one selected, so each node type can choose a shade that suits its artwork.

The part that needs care is overlap. When the selection moves from one node to another, both may be selected for a moment, depending on the order in which the canvas sets the two values; I should not rely on either order. If a shared ancestor held a plain boolean, the late deselection of the old node would switch it off although the new node still needs it. So each node keeps pathSelectionCount, raised by every selected node downstream and lowered on release, and IsOnSelectedPath is simply whether the count is above zero. The visual hook fires only when that answer flips.

The selected node also remembers exactly which ancestors it marked, in highlightedPath. On each notification it first releases those, then collects again if it is selected and the option is on. That makes a repeated notification with the same value harmless, which matters because I would otherwise have to check whether ObservableValue suppresses unchanged assignments. It also means that switching the option off while a node is selected, or altering the parents in between, still releases the right nodes afterwards. The route is taken at the moment of selection, though, so parents added later do not show up until the node is selected again.

Graphs are not always trees. In a diamond, two parents share a grandparent, and a naive walk would count that grandparent twice for one selection. The walk skips anything already in highlightedPath, so it is counted once, and it skips the selected node itself, so even a loop in the data ends instead of recursing forever.

Take a chain where A leads to B and B leads to C, with white as the path colour, and select C. Under the present lines C gets its OutlineColor while A and B stay at Color.clear. With the option on for C, A and B each go to a count of one and turn white. Deselecting C brings both counts back to zero and both outlines back to Color.clear.

Now suppose B is selected first and the selection then moves to C. If C is selected before B is released, B is both selected and on a path; selection wins, so it keeps OutlineColor, and once it is deselected ApplyOutline finds the count at one and gives it white rather than clear. In the opposite order B goes clear and then white. Both orders end the same, which is what I want.

Derived types may replace SelectionChanged without calling the base, so I call UpdateSelectedPath from the connected callback, not from inside that method. For the look itself there is a separate virtual, PathHighlightChanged, which by default reapplies the outline. The callback probably also runs once at connection, given the true argument, but a fresh value is false, so nothing is walked at that point. A node destroyed while marked is skipped on release. A selected node destroyed without being deselected would leave its ancestors marked; the canvas probably tears down all nodes together, but that is worth checking.

Tests should pin down the chain and the diamond, both orders of moving a selection between nodes with a shared ancestor, a repeated deselection leaving the count at zero, and the option left off, where IsOnSelectedPath stays false everywhere.

@@ -25,6 +25,13 @@
 		}
 		public bool IsSelectable = true;
 
+		/// <summary>
+		///  When set, every node leading to this one is outlined while this one is selected
+		/// </summary>
+		public bool HighlightPathOnSelect = false;
+		// Outline color of this node while it leads to a selected node.
+		public Color PathOutlineColor = Color.white;
+
 		public Button SelectItemButton;
 		public Outline Outline;
 		public RectTransform RectTransform;
@@ -40,8 +47,14 @@
 
 		public int ItemIndex { get; set; }
 
+		public bool IsOnSelectedPath { get { return pathSelectionCount > 0; } }
+
 		private object nodeObject;
 		private Color OutlineColor;
+		// Number of selected nodes that currently highlight this one.
+		private int pathSelectionCount;
+		// The ancestors this node highlighted when it was selected.
+		private readonly List<GraphCanvasNode> highlightedPath = new List<GraphCanvasNode>();
 
 		/// <summary>
 		///  Initialize item
@@ -64,6 +77,7 @@
 			Selected.Connect( ( itemSelected ) =>
 			{
 				SelectionChanged( itemSelected );
+				UpdateSelectedPath( itemSelected );
 			}, true );
 
 			CanvasGroup = GetComponent<CanvasGroup>();
@@ -108,10 +122,15 @@
 		/// <param name="selected">The dependency property's value</param>
 		protected virtual void SelectionChanged( bool selected )
 		{
-			if ( Outline != null )
-			{
-				Outline.effectColor = selected ? OutlineColor : Color.clear;
-			}
+			ApplyOutline( selected );
+		}
+
+		/// <summary>
+		///  The item starts or stops leading to a selected node
+		/// </summary>
+		protected virtual void PathHighlightChanged( bool onPath )
+		{
+			ApplyOutline( Selected.Value );
 		}
 
 		/// <summary>
@@ -133,5 +152,61 @@
 				GraphItemSelectedEvent( this );
 			}
 		}
+
+		private void ApplyOutline( bool selected )
+		{
+			if ( Outline != null )
+			{
+				// The node's own selection wins over the path highlight.
+				Color unselectedColor = IsOnSelectedPath ? PathOutlineColor : Color.clear;
+				Outline.effectColor = selected ? OutlineColor : unselectedColor;
+			}
+		}
+
+		private void UpdateSelectedPath( bool selected )
+		{
+			// Release exactly what was highlighted before, even if the parents changed since.
+			for ( int i = 0; i < highlightedPath.Count; i++ )
+			{
+				if ( highlightedPath[ i ] != null )
+				{
+					highlightedPath[ i ].ChangePathCount( -1 );
+				}
+			}
+			highlightedPath.Clear();
+
+			if ( selected && HighlightPathOnSelect )
+			{
+				HighlightAncestors( this );
+			}
+		}
+
+		private void HighlightAncestors( GraphCanvasNode node )
+		{
+			for ( int i = 0; i < node.Parents.Count; i++ )
+			{
+				GraphCanvasNode parent = node.Parents[ i ];
+				// Shared ancestors count once per selected node, and loops end here.
+				if ( parent == this || highlightedPath.Contains( parent ) )
+				{
+					continue;
+				}
+
+				highlightedPath.Add( parent );
+				parent.ChangePathCount( 1 );
+				HighlightAncestors( parent );
+			}
+		}
+
+		private void ChangePathCount( int change )
+		{
+			bool wasOnPath = IsOnSelectedPath;
+			pathSelectionCount += change;
+
+			if ( wasOnPath != IsOnSelectedPath )
+			{
+				PathHighlightChanged( IsOnSelectedPath );
+			}
+		}
 	}
 }
